A shortcut assigned to a numpad digit is unreliable once the matching digit-row key is also in use. Registering the digit-row shortcut second silently takes the numpad key away, and unregistering it leaves that key dead. Registering in the other order refuses the numpad shortcut outright. Both should be able to coexist: a shortcut registered for a numpad digit always gets that key, whatever the order, and the digit-row shortcut answers to the numpad digit only while nothing else is registered there. Removing either one must leave the other working.

The convenience here is that a shortcut on a digit-row key also answers to the same modifiers with the numpad digit. The present code gets this by storing a second dictionary entry at registration time. Once stored, that derived entry is treated exactly like one somebody asked for: both are a key pointing at a Shortcut. Nothing that works on _keyToShortcut checks which is which, and every problem I want to solve follows from that.

Take shortcut A on Ctrl+NumPad3, and then shortcut B on Ctrl+D3. RegisterShortcut checks ContainsKey only for Ctrl+D3, finds it free, adds B, and then the loop over the alternative keys assigns B to Ctrl+NumPad3 as well. A's entry is gone. The call returns true and A's owner is told nothing; the comment above the check even admits that the alternative key is overwritten. From then on, pressing Ctrl+NumPad3 runs B's handler.

Removal makes it worse. UnregisterShortcut for B removes Ctrl+D3 and then removes every alternative key without asking who held it first, so Ctrl+NumPad3 ends up with no entry at all. A was registered successfully, was never unregistered, and yet its key does nothing. Unregistering A while B holds the numpad entry does not work either, because the stored value is B and the comparison with A returns false.

The reverse order fails differently. With B registered first, Ctrl+NumPad3 already has B's derived entry, so registering A hits ContainsKey and returns false. Whether two shortcuts can live side by side therefore depends on the order in which they arrive, and neither order gives a good result. If the shortcuts come from user settings, which is probably so, that order is not something the user would think about.

The rule I want is simple: an exact registration wins, and the numpad digit is a fallback to the digit row. The most direct way to state that is at lookup time. The dictionary then holds one entry per registered shortcut, under its own key, and GetRegisteredShortcut tries the pressed key first. Only if that misses, and the key is a numpad digit, does it try the matching digit-row key with the same modifiers.

I considered keeping the derived entries and guarding them: skip the alternative when it is already taken, and remove it only when it still belongs to the shortcut being unregistered. That stops the theft but not the rest. Registering A second would still need a way to tell a derived entry from a real one, and unregistering A would have to restore B's derived entry. A second dictionary for alternatives would work, but it is state to keep in step with the first, when the value can be computed from the pressed key with one subtraction and one addition.

So the mapping turns around. GetAlternativeKeys goes from D0 to D9 towards the numpad and builds a list that only ever has one element. What lookup needs is the opposite direction, from NumPad0 to NumPad9 back to the digit row, and a single Keys value is enough for that. Keys.None can mean that there is no counterpart, since RegisterShortcut already refuses a shortcut whose Key is Keys.None and no entry can sit under it.

Working the example through the new lines: A registers under Ctrl+NumPad3 and B under Ctrl+D3, both calls return true, and the dictionary has exactly those two entries. Looking up Ctrl+NumPad3 finds A directly; looking up Ctrl+D3 finds B. After B is unregistered, Ctrl+NumPad3 still finds A. If A goes instead, the exact lookup misses, NumPad3 (99) minus NumPad0 (96) plus D0 (48) gives 51, which is D3, Ctrl is put back on, and B is found.

With B alone, the outcome is the one people have now: Ctrl+NumPad3 reaches B through the fallback, and Shift+NumPad3 does not, because the modifiers are carried across unchanged and the whole combined value has to match. The fallback runs in one direction only. A shortcut registered solely on NumPad3 does not answer to D3 today, and it should not start to. The bounds are inclusive at both ends, so NumPad0 and NumPad9 are covered, while neighbouring keys such as Multiply are not treated as digits.

ProcessShortcut has to follow the same rule, otherwise a numpad press would stop reaching digit-row shortcuts once the derived entries are gone. I let it ask GetRegisteredShortcut instead of repeating the two-step lookup, so what is reported as registered for a key and what actually runs on that key cannot drift apart. A null result means no match, which is safe because a null shortcut could never have got past the first check in RegisterShortcut, which reads its Key. The _restricted test stays ahead of the lookup, so re-entrant presses are still declined first.

Two things change for callers of RegisterShortcut and GetRegisteredShortcut. RegisterShortcut now returns true for a numpad digit whose digit-row counterpart is taken, where it used to return false. GetRegisteredShortcut returns the numpad shortcut itself when both exist, rather than the digit-row one that had overwritten it. With only the digit-row shortcut present it still returns that one for the numpad key, so any code that uses it to decide whether a key is free would go on treating the numpad digit as occupied. Whether such a check exists before registration still has to be looked at; the manager itself no longer objects.

Real conflicts must stay conflicts. A second shortcut on Ctrl+D3, or a second one on Ctrl+NumPad3, is still refused by ContainsKey, since that check now compares only keys that were registered for their own sake. The public signatures stay as they are, so calling code compiles as before. The comments that speak of alternative keys mapped in the dictionary, of overwriting them, and of unregistering both entries all become false, so they need to be rewritten along with the code.

A test should register A on Ctrl+NumPad3 and B on Ctrl+D3 in both orders, and check that both calls return true and that each key runs its own handler. It should then unregister B and check that A still runs, and separately unregister A and check that the numpad key falls back to B. Beyond that I would pin down NumPad0 and NumPad9 with only digit-row shortcuts registered, a modifier mismatch that finds nothing, a numpad-only shortcut that leaves the digit row silent, and a true duplicate that is still refused.

@@ -1,8 +1,9 @@
 /*
  * Maps key combinations to shortcuts so that a key press can be dispatched to one handler.
- * Registering a digit-row key also maps the same modifiers with the matching numpad digit, and
- * unregistering removes both entries. ProcessShortcut runs the matched handler, logs any exception
- * it throws, and declines further dispatch while a handler is still running.
+ * A shortcut on a digit-row key also answers to the same modifiers with the matching numpad digit,
+ * as long as no shortcut is registered for that numpad key itself. ProcessShortcut runs the matched
+ * handler, logs any exception it throws, and declines further dispatch while a handler is still
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal class ibacq : IShortcutManager
     {
         /// <summary>
-        /// A primary key and its alternative keys all map to the same Shortcut object.
+        /// Holds one entry per registered shortcut, under the shortcut's own key. The numpad
+        /// equivalent of a digit-row key is never stored; GetRegisteredShortcut works it out.
         /// </summary>
         Dictionary<Keys, Shortcut> _keyToShortcut;
         bool _restricted;
@@ -31,21 +33,13 @@
             if (shortcut.Key == Keys.None || shortcut.Handler == null)
                 return false;
 
-            // Only the primary key is checked for conflicts; an alternative key already held by
-            // another shortcut is overwritten below.
+            // Only a shortcut registered for exactly this key is a conflict. A numpad digit that
+            // merely falls back to a digit-row shortcut is free to be registered, and takes
+            // precedence over that fallback.
             if (_keyToShortcut.ContainsKey(shortcut.Key))
                 return false;
 
             _keyToShortcut.Add(shortcut.Key, shortcut);
-
-            var alternativeKeys = GetAlternativeKeys(shortcut.Key);
-            if (alternativeKeys != null)
-            {
-                foreach (Keys key in alternativeKeys)
-                {
-                    _keyToShortcut[key] = shortcut;
-                }
-            }
 
             return true;
         }
@@ -60,45 +54,43 @@
             if (value != shortcut)
                 return false;
 
+            // A numpad key released here falls back to its digit-row shortcut again, if there is one.
             _keyToShortcut.Remove(shortcut.Key);
-
-            var alternativeKeys = GetAlternativeKeys(shortcut.Key);
-            if (alternativeKeys != null)
-            {
-                foreach (Keys key in alternativeKeys)
-                {
-                    _keyToShortcut.Remove(key);
-                }
-            }
 
             return true;
         }
 
+        /// <summary>
+        /// A shortcut registered for exactly this key wins. Only when there is none does a numpad
+        /// digit resolve to the shortcut of the matching digit-row key, so the result does not
+        /// depend on the order of registration.
+        /// </summary>
         public Shortcut GetRegisteredShortcut(Keys key)
         {
             Shortcut retValue;
             if (_keyToShortcut.TryGetValue(key, out retValue))
                 return retValue;
 
+            Keys digitRowKey = GetDigitRowKey(key);
+            if (digitRowKey != Keys.None && _keyToShortcut.TryGetValue(digitRowKey, out retValue))
+                return retValue;
+
             return null;
         }
 
         /// <summary>
-        /// Example: Ctrl+D3 masks to the key code D3, which lies 3 after D0, so the result is
-        /// NumPad3 combined with Ctrl, giving Ctrl+NumPad3. Keys outside D0 to D9 give null.
+        /// Example: Ctrl+NumPad3 masks to the key code NumPad3, which lies 3 after NumPad0, so the
+        /// result is D3 combined with Ctrl, giving Ctrl+D3. Keys outside NumPad0 to NumPad9 give
+        /// Keys.None, which is never registered.
         /// </summary>
-        List<Keys> GetAlternativeKeys(Keys key)
+        Keys GetDigitRowKey(Keys key)
         {
-            var toRemove = (key & Keys.KeyCode);
-            if (toRemove >= Keys.D0 && toRemove <= Keys.D9)
-            {
-                var alternative = new List<Keys>();
-                toRemove = (toRemove - Keys.D0) + Keys.NumPad0;
-                alternative.Add(toRemove | (key & Keys.Modifiers));
-                return alternative;
-            }
+            var keyCode = (key & Keys.KeyCode);
+            if (keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9)
+                return Keys.None;
 
-            return null;
+            var digitKey = (keyCode - Keys.NumPad0) + Keys.D0;
+            return digitKey | (key & Keys.Modifiers);
         }
 
         public bool ProcessShortcut(Keys key)
@@ -108,8 +100,8 @@
             if (_restricted)
                 return false;
 
-            Shortcut shortcut;
-            if (_keyToShortcut.TryGetValue(key, out shortcut))
+            Shortcut shortcut = GetRegisteredShortcut(key);
+            if (shortcut != null)
             {
                 try
                 {
